Fleet works out the grid position of each ship by running a callback over the layout. It has a delegate type and three small callback methods, one of which exists only to copy one position into a field. This makes a simple lookup, "where does ship N go", hard to follow and spreads it over the class. The layout should be worked out once into plain positions per ship slot, and spawning, gizmo drawing and camera setup should read from that. Ship placement, gizmos and camera framing must stay exactly as they are today.

Today the class walks its formation through `ProcessArray`, which takes a `ProcessArrayItem` delegate and calls it with an index and a world position for each ship slot. There are three callers. `TeleportInShips` passes `InstantiateShip`, `OnDrawGizmosSelected` passes `DrawGizmo`, and `Start` passes `FindPosition`. So the single piece of real logic, the grid layout, sits behind a delegate type, three private methods and a private field. Each caller then needs one more hop to see what it actually does.

The weakest part is `FindPosition`. It exists only because the callback style cannot return a value. It compares every index against `m_ShipIndexToView` and writes the match into `m_PositionOfShipToView`, a field that `Start` then reads. That field is state kept only to get a value out of a loop. Nothing else uses it.

The layout code never needs to know what its caller wants. It turns a slot index into a position. So the natural shape is a method that returns one `Vector3` per prefab slot, in slot order, and lets each caller loop over that array. I am renaming `ProcessArray` to `GetShipPositions` and making it return `Vector3[]`. It allocates an array of `shipCount` entries and stores `pos` at `positions[i]` where it used to call the delegate. The grid maths, the sine bow and the early `break` do not change.

I also looked at keeping the delegate and passing anonymous methods inline. That removes the three named methods but keeps the delegate type. It also still forces the camera setup to capture a variable from inside a callback just to pull out one position. Returning an array is simpler, and indexing it is the plain way to ask for ship `m_ShipIndexToView`. The arrays are tiny, one entry per prefab, so building one per call costs nothing worth worrying about, even in the gizmo path.

I need to be sure the array is filled exactly once per slot and never indexed out of range. The `break` only leaves the inner loop. If the outer loop ran again after `i` reached `shipCount`, the old code would have called back with an index past the end. The maths rules that out. `width` is `floor(sqrt(n))`, so `width*width <= n`. `height` is at most `n/width + 1`, so `(width-1)*height` stays below `n`. The last ship therefore always lands in the final column of `x`, and the outer loop ends right after the break. Every index from 0 to `shipCount - 1` is written once, and no other index is written. With zero prefabs, `width` is 0, neither loop runs, and the method returns an empty array. I am updating the comment at the break to say that rather than "nothing is called".

The one behaviour I must keep in the camera setup is what happens when `m_ShipIndexToView` matches no slot. It might be negative, or equal to or above the prefab count. Before, `FindPosition` never matched in that case, so `m_PositionOfShipToView` kept its default of `Vector3.zero` and the camera offsets were worked out from the origin. Indexing the array directly would throw instead. So `Start` now uses a local `positionOfShipToView` that starts at `Vector3.zero` and takes `positions[m_ShipIndexToView]` only when the index is in range. Framing is then the same as before for every index, and the private field can go.

`TeleportInShips` now loops over the returned positions and places `m_ActiveShips[i]` when it is not null, at `transform.rotation` as before. `m_ActiveShips` gets one entry per prefab slot in `CreateShips`, with null placeholders. Its indices therefore line up with the positions array exactly as they lined up with the callback's `index`. `OnDrawGizmosSelected` takes the body of `DrawGizmo` inline. It draws the spawn icon at each position and the grey line from the camera marker to the viewed ship, using the loop index in place of the callback's `index`.

I also have to fix the comment "And now create the ships" in the layout method, since that method now only works out where ships go. The method also gets a short comment saying what the returned array holds.

Here is a concrete case. The battle scene's strike fleet has three frigate slots, spacing 120, and views ship 1. With `n = 3`, `width` is 1 and `height` is 3, so `left` is 1 and `up` is 0. Slot 0 gets the relative offset (-120, 0, 0). Slot 1 gets (0, 0, 120), because the sine of half pi is 1. Slot 2 gets (120, 0, about 0). With the fleet at (0, 0, -150) and an untransformed rotation, ship 1 sits at (0, 0, -30) both before and after. `FindPosition` used to copy that value into the field. Now `positions[1]` gives it to the local directly, so `lookAtDir` and both camera offsets come out the same.

For an out-of-range case, suppose the same fleet had `m_ShipIndexToView` set to 5. Before, no callback index equalled 5, so the view position stayed at `Vector3.zero`, and `lookAtDir` was the inverse-transformed direction from the fleet to the origin. Now the range check fails, the local keeps `Vector3.zero`, and the result is the same. A negative index behaves the same way in both versions.

Nothing outside the class can notice this. `ProcessArray`, the delegate, the three callbacks and the field were all private. The public fields that scene setup and the tests touch (`m_ReserveShipPrefabs`, `m_ArraySpacing`, `m_DelayUntilEntry`, `m_CameraPosition`, `m_ShipIndexToView`) keep their names and meaning. The `Invoke("TeleportInShips", ...)` string still matches a method of that name, so delayed entry works as before.

A test should check that the position of each spawned ship after `m_DelayUntilEntry` matches the expected grid for a small fleet. It should also check that a fleet with a null prefab slot still spawns the other ships at their own slot positions. A third check should set `m_ShipIndexToView` past the end of the prefab array and confirm that `Start` does not throw and frames the camera from the origin as it does today.

@@ -11,11 +11,7 @@
 
 	public Transform m_CameraPosition;
 	public int m_ShipIndexToView;
-	private Vector3 m_PositionOfShipToView;
-
 	private ArrayList m_ActiveShips = new ArrayList();
-	
-	delegate void ProcessArrayItem(int index, Vector3 position);
 
 	void Start ()
 	{
@@ -26,17 +22,23 @@
 		// Set up the initial camera behind a specified ship
 		if (m_CameraPosition != null)
 		{
-			ProcessArray(new ProcessArrayItem(FindPosition));
+			// An index that matches no ship leaves the view position at the origin.
+			Vector3 positionOfShipToView = Vector3.zero;
+			Vector3[] positions = GetShipPositions();
+			if (m_ShipIndexToView >= 0 && m_ShipIndexToView < positions.Length)
+			{
+				positionOfShipToView = positions[m_ShipIndexToView];
+			}
 			
 			ChaseCamera camera = GlobalControls.mainCamera;
 			
 			camera.target = transform;
 			
 			// First calculate onscreen direction in terms of the new object
-			Vector3 lookAtDir = transform.InverseTransformDirection(m_PositionOfShipToView - transform.position);
+			Vector3 lookAtDir = transform.InverseTransformDirection(positionOfShipToView - transform.position);
 			camera.targetOffset = lookAtDir;
 			
-			camera.localOffset = lookAtDir + transform.InverseTransformDirection(m_CameraPosition.position - m_PositionOfShipToView);
+			camera.localOffset = lookAtDir + transform.InverseTransformDirection(m_CameraPosition.position - positionOfShipToView);
 		}
 	}
 	
@@ -59,7 +61,14 @@
 	
 	private void TeleportInShips()
 	{
-		ProcessArray (new ProcessArrayItem(InstantiateShip));
+		Vector3[] positions = GetShipPositions();
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (m_ActiveShips[i] != null)
+			{
+				Offstage.PlaceOnstage((GameObject) m_ActiveShips[i], positions[i], transform.rotation);
+			}
+		}
 	}
 
 	void OnDrawGizmos()
@@ -73,13 +82,26 @@
 
 	void OnDrawGizmosSelected()
 	{
-		ProcessArray(new ProcessArrayItem(DrawGizmo));
+		Vector3[] positions = GetShipPositions();
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// And mark the ship's initial position
+			Gizmos.DrawIcon(positions[i], "Ship Spawn Point.psd");
+			
+			if (m_CameraPosition != null && i == m_ShipIndexToView)
+			{
+				Gizmos.color = Color.grey;
+				Gizmos.DrawLine(m_CameraPosition.position, positions[i]);
+			}
+		}
 	}
 	
-	private void ProcessArray(ProcessArrayItem processArrayItem)
+	// Lays the fleet out in its array and returns one world position per prefab slot, in slot order.
+	private Vector3[] GetShipPositions()
 	{
 		// How many ships do we have
 		int shipCount = m_ReserveShipPrefabs.Length;
+		Vector3[] positions = new Vector3[shipCount];
 	
 		// Get an array of the right size to try and contain those ships
 		float width = Mathf.Floor(Mathf.Sqrt(shipCount));
@@ -95,7 +117,7 @@
 		float left = (height - 1) * 0.5f;
 		float up = (width - 1) * 0.5f;
 		
-		// And now create the ships
+		// And now work out where each ship goes
 		int i = 0;
 		for (float x = 0; x < width; x++)
 		{
@@ -107,43 +129,17 @@
 				Vector3 rel = (new Vector3(y - left, x - up, ySinOffset)) * m_ArraySpacing;				
 				Vector3 pos = transform.position + transform.rotation * rel;
 				
-				processArrayItem(i, pos);
+				positions[i] = pos;
 				
 				// Counting stops after the last ship, leaving the final row partly filled. With
-				// zero prefabs the width is 0, so nothing is called.
+				// zero prefabs the width is 0, so the returned array stays empty.
 				if (++i >= shipCount)
 				{	
 					break;
 				}
 			 }
 		}
-	}
-	
-	private void InstantiateShip(int index, Vector3 position)
-	{
-		if (m_ActiveShips[index] != null)
-		{
-			Offstage.PlaceOnstage((GameObject) m_ActiveShips[index], position, transform.rotation);
-		}
-	}
-	
-	private void DrawGizmo(int index, Vector3 position)
-	{
-		// And mark the ship's initial position
-		Gizmos.DrawIcon(position, "Ship Spawn Point.psd");
 		
-		if (m_CameraPosition != null && index == m_ShipIndexToView)
-		{
-			Gizmos.color = Color.grey;
-			Gizmos.DrawLine(m_CameraPosition.position, position);
-		}
-	}
-	
-	private void FindPosition(int index, Vector3 position)
-	{
-		if (index == m_ShipIndexToView)
-		{
-			m_PositionOfShipToView = position;
-		}
+		return positions;
 	}
 }
